The Answer helper in the Git provider tests handles exactly one modal form per call. A test that expects several dialogs in a row has to call it again before each action. When an expected dialog never appears, the timer keeps ticking and nothing fails. It could then act on a form in a later test.

Tests should be able to script a whole sequence of dialogs in one call, answered in order. A test should fail when any scripted answer goes unused. The properties-dialog test should also confirm that a cancelled edit leaves the commit identity unchanged for later commits.

Today Answer is a static helper. It creates a Windows Forms timer that ticks every 100 ms on the calling thread's message loop. On each tick it takes the last entry in Application.OpenForms and skips it if it is missing or not yet visible. Otherwise it disposes the timer and runs the single action on that form. So each call answers exactly one dialog. The push/pull test reflects this: it calls Answer before second.Pull() and again before second.Push(), with a comment explaining why. The commit-prompt test and the properties-dialog test likewise call Answer once per dialog, interleaved with the calls that show those dialogs.

The weakness is what happens when a dialog does not appear. The timer only disposes itself inside the tick that finds a visible form. If the provider call under test returns without showing anything, the timer stays alive and the test carries on. Nothing records that an answer was set up and never consumed. In the push/pull test the caption list would catch a missing dialog. In the properties test, a SetupProperties call that quietly returned would only be noticed indirectly, if at all. Worse, the leftover timer still lives on that thread. If a later test on the same thread shows a form, the stale action would run against the wrong dialog.

So I want two things. First, Answer should take a sequence of actions, one per dialog, applied in the order the dialogs appear. Second, the fixture should know about every pending action, so Dispose can stop all timers and fail the test if any action was never used. Both need per-test state, so Answer becomes an instance method. That is harmless, because every caller is already an instance test method. xUnit creates one fixture per test and disposes it afterwards, as the existing comment on folders says, so the new lists also only ever hold the current test's answers and timers.

I considered keeping one action per call and only adding the leftover check to Dispose. That fixes the silent failure but keeps the awkward pattern of re-arming before each dialog. I also considered a single timer shared by the whole fixture. But one timer per call with its own queue keeps each call self-contained, and it matches how the helper already creates and disposes its timer. The params array form keeps every existing single-action call compiling unchanged, for example Answer(f => Confirm(...)).

Answering several forms from one timer raises a new problem: it must not act twice on the same form. After an action closes a modal form, ShowDialog returns once the modal loop notices. A closed form is normally hidden, so the Visible check already skips it. To be safe I remember the last form the timer acted on and ignore it on later ticks, so each action goes to a different form.

Between two dialogs the test thread is not pumping messages. It is running Save or similar code, so no ticks happen then. Ticks resume when the next ShowDialog starts its loop, and that next form is the last open one. Once the queue empties, the timer disposes itself as it does today.

Dispose first sums what is left in every queue. It then disposes every timer, including ones that already disposed themselves, which is harmless. It deletes the folders as before, and only then asserts that nothing was left over. Doing the cleanup before the assertion matters: an unused action still stops its timer and still removes the temporary repositories. xUnit reports an exception from Dispose as a failure of the test that owns the fixture, so the leftover answer is charged to the test that scripted it.

Here is an example with the push/pull test. Today it writes Answer(record-and-close), then second.Pull(), then Save, then Answer(record-and-close) again, then second.Push(). The result is captions "Pull - Conflict" and "Push - Conflict". With the new helper it calls Answer(record, record) once before the pull. The first action consumes the pull's conflict dialog and the second consumes the push's, giving the same two captions in the same order. If the push were not rejected and showed no form, the captions assertion would fail as now. Dispose would also find one unanswered action.

The commit-prompt test becomes one Answer with two actions: type "typed" and accept, then cancel. The two CommitPrompt calls then get "typed" and null respectively.

The properties-dialog test gets both the single scripted sequence and a sharper check. Today, after the cancelled edit that types "Nobody", it only asserts that setting.CustomSettings is still the same object. Identity of the object says nothing about its contents. If the dialog wrote the typed name straight into the bound GitProperties before the cancel, the object would be the same but the name would be "Nobody". So after the cancel I log in again with the setting and save a third commit. The expected author list, newest first, becomes "John Roe john@example.org" twice followed by "Jane Doe jane@example.org". That pins down that a cancelled edit changes neither the object nor the identity it carries into later commits. The existing Assert.Same stays.

The header comment describes Answer as needed before the blocking call and says Dispose deletes the folders. It needs updating to say that one call scripts the dialogs in order and that Dispose fails on unused answers. The push/pull comment claiming each Answer handles one form becomes false and is replaced. Confirm stays static and unchanged. Setting, Save and the other helpers are untouched, and no test loses a check.

@@ -2,8 +2,9 @@
  * Checks GitProvider against real Git repositories that LibGit2Sharp creates in temporary folders
  * and reads back after each action. A test makes its folders and repositories with NewFolder or
  * NewRepo, logs a provider in through Setting and Open, and commits files through Save or
- * SubmitChanges. Tests that show a modal form call Answer first, because the call that shows the
- * form blocks until the form closes. Dispose deletes every folder the test created.
+ * SubmitChanges. Tests that show modal forms call Answer first with one action per form, in the
+ * order the forms appear, because the call that shows a form blocks until the form closes.
+ * Dispose deletes every folder the test created and fails the test if an action went unused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
     /// </summary>
     private static readonly List<string> None = new List<string>();
 
+    /// <summary>
+    /// The actions that Answer still holds, one queue per call, and the timers that run them.
+    /// Like folders, these belong to the current test only.
+    /// </summary>
+    private readonly List<Queue<Action<Form>>> answers = new List<Queue<Action<Form>>>();
+    private readonly List<Timer> timers = new List<Timer>();
+
     public void Dispose()
     {
+        // A timer left running would act on a form of a later test on the same thread, so every
+        // timer is stopped and every folder deleted before an unused action fails the test.
+        int unanswered = answers.Sum(q => q.Count);
+        timers.ForEach(t => t.Dispose());
         folders.ForEach(f => Directory.Delete(f, true));
+        Assert.Equal(0, unanswered);
     }
 
     private string NewFolder()
@@ -71,19 +84,30 @@
                                new ActionOptions { Comment = comment });
     }
 
-    /// <summary>Acts on the next modal form as soon as the calling thread shows it.</summary>
-    private static void Answer(Action<Form> act)
+    /// <summary>
+    /// Acts on the next modal forms as soon as the calling thread shows them, the first action on
+    /// the first form, the second on the next one, and so on.
+    /// </summary>
+    private void Answer(params Action<Form>[] acts)
     {
         // This is the Windows Forms timer. Its Tick runs on the calling thread's message loop,
         // which keeps pumping while ShowDialog blocks. Ticks are ignored until the last open form
-        // is visible, and the timer disposes itself so it acts on one form only.
+        // is visible and is not the form acted on before, and the timer disposes itself once
+        // every action has been used.
+        var pending = new Queue<Action<Form>>(acts);
         var timer = new Timer { Interval = 100 };
+        answers.Add(pending);
+        timers.Add(timer);
+        Form last = null;
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-            if (form == null || !form.Visible)
+            if (form == null || !form.Visible || form == last || pending.Count == 0)
                 return;
-            timer.Dispose();
+            last = form;
+            Action<Form> act = pending.Dequeue();
+            if (pending.Count == 0)
+                timer.Dispose();
             act(form);
         };
         timer.Start();
@@ -241,11 +265,12 @@
         // rejected with "Push - Conflict".
         File.WriteAllText(Path.Combine(two, "a.sql"), "local");
         var captions = new List<string>();
-        Answer(f => { captions.Add(f.Text); f.Close(); });
+        Action<Form> record = f => { captions.Add(f.Text); f.Close(); };
+        // One Answer covers both forms: the first action takes the pull's form and the second
+        // the push's.
+        Answer(record, record);
         second.Pull();
         Save(second, Path.Combine(two, "b.sql"), "b", "behind");
-        // Each Answer handles one form, so a new one is set up before each call that shows a form.
-        Answer(f => { captions.Add(f.Text); f.Close(); });
         second.Push();
         Assert.Equal(new[] { "Pull - Conflict", "Push - Conflict" }, captions);
     }
@@ -256,10 +281,11 @@
         IVersionControlProvider provider = new GitProvider();
         var items = new List<ICommitItemInfo> { new CommitItemInfo { Name = "a.sql" } };
 
-        // The comment box is the form's only TextBox, so Single finds it.
-        Answer(f => { f.Controls.OfType<TextBox>().Single().Text = "typed"; f.AcceptButton.PerformClick(); });
+        // The comment box is the form's only TextBox, so Single finds it. The first prompt is
+        // accepted and the second cancelled.
+        Answer(f => { f.Controls.OfType<TextBox>().Single().Text = "typed"; f.AcceptButton.PerformClick(); },
+               f => f.CancelButton.PerformClick());
         Assert.Equal("typed", provider.CommitPrompt("Commit", items).Comment);
-        Answer(f => f.CancelButton.PerformClick());
         Assert.Null(provider.CommitPrompt("Commit", items));
     }
 
@@ -271,22 +297,27 @@
         var provider = Open(setting);
         string file = Path.Combine(root, "a.sql");
 
-        Answer(f => Confirm(f, "Jane Doe", "jane@example.org"));
+        // The three dialogs are confirmed, confirmed again and then cancelled, in this order.
+        Answer(f => Confirm(f, "Jane Doe", "jane@example.org"),
+               f => Confirm(f, "John Roe", "john@example.org"),
+               f => { f.Controls.Find("fullName", true)[0].Text = "Nobody"; f.CancelButton.PerformClick(); });
         provider.SetupProperties(null, setting, true, false);
         provider.Login(setting);
         Save(provider, file, "1", "first");
-        Answer(f => Confirm(f, "John Roe", "john@example.org"));
         provider.SetupProperties(null, setting, true, false);
         provider.Login(setting);
         Save(provider, file, "2", "second");
         // After a cancelled edit, the setting must still hold this same object.
         object confirmed = setting.CustomSettings;
-        Answer(f => { f.Controls.Find("fullName", true)[0].Text = "Nobody"; f.CancelButton.PerformClick(); });
         provider.SetupProperties(null, setting, true, false);
+        // The cancelled edit must not reach the identity either, so the next commit is still
+        // made by John Roe.
+        provider.Login(setting);
+        Save(provider, file, "3", "third");
 
         Assert.Same(confirmed, setting.CustomSettings);
         using (var repo = new Repository(root))
-            Assert.Equal(new[] { "John Roe john@example.org", "Jane Doe jane@example.org" },
+            Assert.Equal(new[] { "John Roe john@example.org", "John Roe john@example.org", "Jane Doe jane@example.org" },
                          repo.Commits.Select(c => c.Author.Name + " " + c.Author.Email));
     }
 
